The password-based string encryption always turns text into UTF-16 bytes before encrypting, and always reads decrypted bytes back as UTF-16. That doubles the payload for plain ASCII or Latin text. It also makes it impossible to exchange encrypted strings with code that encodes text as UTF-8 or another encoding. Callers should be able to choose the text encoding for both encrypting and decrypting strings with a password. The existing two-argument string calls must keep producing and reading exactly what they do today, so stored ciphertext stays readable.

Today the string overload Encrypt(string clearText, string Password) calls Encoding.Unicode.GetBytes(clearText). It derives a 32-byte key and 16-byte IV from the password with PasswordDeriveBytes, encrypts through the byte overload, and Base64-encodes the result. Decrypt(string cipherText, string Password) reverses this: it Base64-decodes, derives the same key and IV, decrypts, and calls Encoding.Unicode.GetString. The file's header comment states this plainly, saying the string overloads wrap the byte overloads with UTF-16 encoding and Base64. The encoding is not a parameter anywhere. It is a literal in two method bodies.

This hard-coding is the gap. A caller whose text comes from, or goes to, a system that speaks UTF-8 has only two options. It can call the byte overloads and do the Base64 and encoding work itself, or it can accept UTF-16. Take a 16-character ASCII string such as "0123456789abcdef". Encoding.Unicode.GetBytes gives 32 bytes, while UTF-8 would give 16, so the encrypted data takes three AES blocks instead of two and the Base64 string is 64 characters instead of 44. Mixing the two is worse than wasteful. Suppose text encrypted after UTF-8 encoding were decrypted by the current Decrypt(string, string). The six UTF-8 bytes of "héllo" would be read as three little-endian UTF-16 code units, and the caller would get three unrelated characters back with no exception.

What I want is an overload of each string method that takes a System.Text.Encoding. The existing two-argument overloads stay, but become thin wrappers that pass Encoding.Unicode. That way the byte sequence fed to the cipher for existing callers is exactly what it was. Because the key derivation, salt and cipher are untouched, ciphertext stored by the current code stays readable through both the old overload and the new overload given Encoding.Unicode. The known caller decrypts with Decrypt(encryptedText, EncryptDecrypt.EncryptDecryptKey), and the round-trip test uses Encrypt("héllo", "pw") and Decrypt(cipher, "pw"). Both keep compiling and keep getting the same results.

I considered letting the encoding be a settable property on the instance instead of a parameter. The class has no per-instance state, though, and callers create an EncryptDecrypt with no setup before using it. A property would also make the same call produce different ciphertext depending on earlier setup, which is an easy way to end up encrypting with one encoding and decrypting with another. A static setting like EncryptDecryptKey would be worse, because it would silently change the format for every caller in the process. An explicit parameter keeps each call self-describing. I also considered an enum of supported encodings. Accepting Encoding directly costs nothing extra and lets callers pass UTF-8, ASCII, or a code page they already hold.

To keep the work in one place, the new overloads carry the real bodies and the old ones delegate. In Encrypt, the only change inside the body is that clearBytes comes from textEncoding.GetBytes. The PasswordDeriveBytes construction, the ordered GetBytes(32) then GetBytes(16) calls and their comment, and the Base64 conversion stay as they are. In Decrypt, only the final GetString call changes, to use textEncoding. The Base64 comment there currently names only Encrypt(string, string) as the producer, so it has to mention the new Encrypt overload too.

A null encoding would otherwise surface as a NullReferenceException deep in the body. In Decrypt it would only appear after the whole decryption had run. I check textEncoding at the top of both new overloads and throw ArgumentNullException naming the parameter, using a string literal for the name to match the file's plain style. The old overloads always pass Encoding.Unicode, so they never reach that throw. For them, the order of failures is unchanged. A null clearText still fails in GetBytes with ArgumentNullException, a null cipherText still fails in Convert.FromBase64String, bad Base64 still throws FormatException, and a wrong password still fails when the CryptoStream is closed, which the existing test expects as a CryptographicException.

The doc comments need touching as well. The header comment describing UTF-16 as the fixed encoding becomes false, so I rewrite that sentence. It should say UTF-16 is the default, that another encoding can be passed, and that the same encoding must be used on both sides. The short summaries on the two existing string overloads gain a note that they use UTF-16. Each new overload gets a summary saying the encoding must match between encryption and decryption. I leave the existing spelling in those summaries alone rather than mixing unrelated tidying into this.

The byte overloads and the key/IV overloads do not deal with text at all, so they need nothing. EncryptDecryptKey and PasswordSalt are untouched. No protocol or stored format changes: nothing records which encoding was used, and the default path produces byte-for-byte the same ciphertext as before for the same password.

One subtlety is that encodings with a preamble do not add it in GetBytes, so new UTF8Encoding(true) and Encoding.UTF8 produce the same bytes here. A caller who encrypts with an encoding that cannot represent some characters will get that encoding's replacement behaviour. Encoding.ASCII, for example, turns "é" into "?" before encryption. That is the caller's choice and matches what Encoding.GetBytes does anywhere else, so I do not try to guard against it.

A test should pin down several things. Encrypt(text, pw) and Encrypt(text, pw, Encoding.Unicode) give the same Base64 string, which holds because the IV is derived from the password rather than random. Encrypt("héllo", "pw", Encoding.UTF8) round-trips through Decrypt(cipher, "pw", Encoding.UTF8). A UTF-8 ciphertext of a 16-character ASCII string is shorter than the UTF-16 one. Passing null as the encoding throws ArgumentNullException. The wrong-password case with an explicit encoding should still throw a CryptographicException.

For the concrete examples: with the current lines, Encrypt("héllo", "pw") encodes ten UTF-16 bytes and there is no way to ask for anything else. With the new lines, the same call encodes the same ten bytes and returns the identical string. Encrypt("héllo", "pw", Encoding.UTF8) encodes six bytes instead, and only Decrypt with Encoding.UTF8 gives "héllo" back.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts data with AES, using either a caller-supplied key and IV or a pair derived
  * from a password and the fixed salt. Each password overload derives the same 32-byte key and
  * 16-byte IV for the same password, so data encrypted by one Encrypt overload is read back by the
- * matching Decrypt overload. The string overloads wrap the byte overloads with UTF-16 encoding and
- * Base64.
+ * matching Decrypt overload. The string overloads wrap the byte overloads with a text encoding and
+ * Base64; the encoding is UTF-16 unless the caller passes another one, and text encrypted with a
+ * given encoding must be decrypted with the same one.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,25 @@
             return encryptedStream.ToArray();
         }
         /// <summary>
-        /// encrpyt string with Password 
+        /// encrpyt string with Password, encoding the text as UTF-16 
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Encrypt(string clearText, string Password)
         {
-            byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+            return Encrypt(clearText, Password, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// encrypt string with Password, encoding the text with textEncoding before encryption;
+        /// the result can only be read back by Decrypt with the same encoding
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Encrypt(string clearText, string Password, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            byte[] clearBytes = textEncoding.GetBytes(clearText);
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, PasswordSalt);
 
 
@@ -77,18 +91,31 @@
         }
 
         /// <summary>
-        /// Descrypt with Password 
+        /// Descrypt with Password, reading the decrypted bytes as UTF-16 text 
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Decrypt(string cipherText, string Password)
         {
-            // Expects the Base64 text produced by Encrypt(string, string); input that is not
-            // Base64 throws FormatException here.
+            return Decrypt(cipherText, Password, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypt with Password, reading the decrypted bytes as text in textEncoding, which must
+        /// be the encoding the text was encrypted with
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Decrypt(string cipherText, string Password, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            // Expects the Base64 text produced by Encrypt(string, string) or
+            // Encrypt(string, string, Encoding); input that is not Base64 throws FormatException here.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, PasswordSalt);
 
             byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-            return Encoding.Unicode.GetString(decryptedData);
+            return textEncoding.GetString(decryptedData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
